The ingestion state can collect more than one record for the same thing. Marking a day completed with a mail whose message id is already recorded stores that mail a second time, and an older unfinished record for the same id stays beside the finished one. Planning dates has the same weakness: two times on one new calendar day, planned together, give that day two processes. The state should hold one record per message id and one new process per day, so the file does not grow with repeats. Mails without an id must still all be recorded.

The state file is meant to answer two questions: which days are planned or done, and which mails have been ingested. Both are keyed naturally, by calendar day and by message id, yet neither write path fully respects its key. MarkCompleted concatenates every sent mail onto state.Emails without checking whether the id is there. The date planning does check, but only against state.IngestionProcesses, which is the collection as it was read and does not contain the days recorded earlier in the same loop.

The mail side is the one I expect to matter in practice. Suppose the state holds m1, completed, and MarkCompleted is called again for a day with m1 in sent. Today the file ends up with two completed m1 records, and with three after the next such call. Repeat calls are plausible, because a day holding the latest recorded mail is handed out again by ProcessingTimes even after it was completed. Whether the search side filters known mails before calling MarkCompleted still has to be checked, but the bookkeeping should not depend on it.

There is a second variant. If m2 is recorded with Completed false and is then sent, the present code leaves the false record and appends a true one. HasBeenIngested still answers correctly, since it asks whether any record matches both the id and Completed. The file nevertheless contradicts itself about m2, and anything that reads Emails without going through that method could pick the wrong record.

On the date side, take a new day planned as both 2024-03-05 00:00 and 2024-03-05 09:15 in one call. The lookup compares x.Date.Date, so it means to treat them as one day, but neither is in the collection it searches, and both get a process. Searching the running list instead makes the second date find the first, so one process remains, dated 00:00. With a single new date, or a day already in the file, the outcome is the same as before. I only touch what is recorded; the dates handed back to the caller stay as the strategy gave them.

For mails I could skip any id that is already present, but that would leave the unfinished m2 record in place and lose the completion. I could also update the existing record where it stands, but then a resent mail would keep its old position. The present code always puts the latest sent mails at the end, and SentUtc serves as a cursor for new mail, so I prefer not to disturb that order without knowing how the cursor is picked. Removing earlier records with the same id and then appending the completed one keeps the tail exactly as it is today, and also clears repeats of that id left by earlier runs.

Mails without an id need care. If null or empty ids were matched like any other, two unrelated mails would collapse into one and a SentUtc would disappear. So the removal only happens when MessageId has a value, and mails without one are appended as they are now. Comparison stays the plain == that HasBeenIngested uses, so two ids that differ only in case remain two mails.

Working through sent one mail at a time also covers the same id appearing twice within one call: the later mail replaces the earlier. Each mail costs a pass over the recorded list, which is acceptable for a day's worth of mail next to rewriting the whole file. The sequence is still enumerated once, before WriteToFile, so a failure while reading it still leaves the file unwritten.

Tests should pin down a few things. Marking a day twice with m1 leaves one completed m1 record. An unfinished m2 followed by a completed one leaves only the completed record. Two mails without ids both survive. Two times on one new day give one process. The comments that describe blind appending and matching against the file as read have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Keeps ingestion bookkeeping on top of the state file. It picks the dates to ingest, records a
  * pending process for each new day, and marks days and emails as done. Every public method reads
  * the state fresh from the file, and the ones that change it write it straight back. No state is
- * held in memory between calls.
+ * held in memory between calls. Recording a day or an email id that is already known does not
+ * leave a second entry for it in the file.
  */
 namespace Obrabex.Libraries.Ingestion
 {
@@ -50,10 +51,12 @@
 
             foreach (DateTime date in dates)
             {
-                // Matching is by calendar day against the processes as read from the file. A day
-                // that already has a process, completed or not, gets no new entry.
+                // Matching is by calendar day against the running list, which starts with the
+                // processes read from the file and gains each day added below. A day that already
+                // has a process, completed or not, gets no new entry, even when two of the given
+                // dates fall on it.
                 IngestionProcess existingProcess =
-                    state.IngestionProcesses.FirstOrDefault(x => x.Date.Date == date.Date);
+                    processes.FirstOrDefault(x => x.Date.Date == date.Date);
 
                 if (existingProcess == null)
                 {
@@ -81,6 +84,11 @@
             return _stateFileProcessor.ReadFromFile().Emails.Any(x => x.MessageId == id && x.Completed);
         }
 
+        /// <summary>
+        /// Marks the day as completed and records the sent mails as ingested.
+        /// </summary>
+        /// <param name="date">The day that has been processed.</param>
+        /// <param name="sent">The mails sent for that day. A mail that is already recorded replaces its earlier record.</param>
         public void MarkCompleted(DateTime date, IEnumerable<IngestableMail> sent)
         {
             ProcessingState state = _stateFileProcessor.ReadFromFile();
@@ -92,12 +100,30 @@
                 process.Completed = true;
             }
 
-            // Each sent mail is appended as a completed email without looking for an existing
-            // MessageId. HasBeenIngested then finds it, and ProcessNewEmailStrategy can use its
-            // SentUtc as a cursor.
-            state.Emails = state.Emails.Concat(sent.Select(m => new IngestedEmail { MessageId = m.MessageId, SentUtc = m.SentUtc, Completed = true })).ToList();
+            // Each sent mail ends up as one completed email. HasBeenIngested then finds it, and
+            // ProcessNewEmailStrategy can use its SentUtc as a cursor.
+            state.Emails = MergeSentEmails(state.Emails, sent);
 
             _stateFileProcessor.WriteToFile(state);
         }
+
+        private static List<IngestedEmail> MergeSentEmails(IEnumerable<IngestedEmail> emails, IEnumerable<IngestableMail> sent)
+        {
+            List<IngestedEmail> merged = emails.ToList();
+
+            foreach (IngestableMail mail in sent)
+            {
+                // Earlier records of the same mail, completed or not, give way to the new one.
+                // Mails without an id cannot be told apart, so they are all kept.
+                if (!string.IsNullOrEmpty(mail.MessageId))
+                {
+                    merged.RemoveAll(x => x.MessageId == mail.MessageId);
+                }
+
+                merged.Add(new IngestedEmail { MessageId = mail.MessageId, SentUtc = mail.SentUtc, Completed = true });
+            }
+
+            return merged;
+        }
     }
 }
